The standard speed monitor tests only ever measure one forward 90° move, on a freshly started fixture. A reader that loses the sign of the samples, or that hands back an earlier wave on a second measurement, would pass them all. Please cover a reverse move on both standard ROM versions, and a forward move followed by a reverse one through the same measuring object, with each result holding its own wave. The measuring tests, AXD included, should also reject samples that run against the direction of the move. Every existing check on lengths, sums and trace ends must stay.

The standard measuring test sends the constant `Move90In05s`, which is `G91A90F0.5`, and it does so for both of its rows. The rows differ in ROM version, driver type and pulse scale, but the motion is identical. Every sample the test expects is therefore zero or positive, and the expected sum is `540672 / 4 * scale`, a positive number in each row. Nothing in that theory says what the wave must look like when the axis turns the other way.

That matters because speed and command are signed quantities. Suppose the reading code took the magnitude of each sample. For the TS row the sum is 135168 with or without that fault, and for the S row it is 2162688 with or without it. The length is still 1000, the last nonzero command point is still between 400 and 499, and the speed trace still ends after the command. Every assertion holds while a reverse move would be displayed as a forward one.

The direct answer is to run the same theory in the opposite direction. I add a second constant, `G91A-90F0.5`, with the same distance and duration, and give the theory two more parameters, the move and its direction. The expected sum becomes `540672 / 4 * scale * direction`. The forward rows keep 135168 and 2162688, and the reverse rows expect -135168 and -2162688. A reader that drops the sign then returns 135168 where -135168 is required, and the first assertion fails.

Keeping the duration at half a second is deliberate. The window check of 400 to 499 depends on the move ending in the first half of the 1000 points, and the direction has no reason to change that. I can apply the same bounds to all four rows, so a difference between a forward and a reverse row points at sign handling and not at a different move profile.

A sum alone is also a weak statement about the samples. Take a stretch of four samples 300, 400, -100, 200: it adds up to 800, exactly like 300, 100, 200, 200. The present checks cannot tell these apart, because they look at the total and at the last nonzero position. A single relative move runs one way, so I want a check that no sample has the sign opposite to the direction. Zero samples have to remain allowed, since each trace is at rest after the move ends.

I write that as a comparison of `Math.Sign(v)` with `-direction`. For a forward move the forbidden sign is -1, for a reverse move it is 1, and a zero sample gives 0, which matches neither. In the stretch above, the -100 is rejected for direction 1. The check applies to the command and to the speed trace alike. This assumes that the lagging speed settles without swinging past zero; the fixture's response is probably a simple lag, but that assumption needs confirming when the tests run.

The second gap is repetition. The standard test builds one `SpeedWaveMeasure`, reads one wave and finishes. Someone tuning a drive measures again and again, so an object that works once and then returns the earlier wave would be a real fault. Two forward moves would not expose it, because both have the same sum and the same end range. A forward move followed by a reverse one does, since the two sums have opposite signs.

So I add a test that keeps one fixture and one measuring object, sends the forward move and reads it, then sends the reverse move and reads that. Both results are examined only after the second read. If the second read returned the old data, `back` would add up to 135168 instead of -135168. If the two `ScopeData` objects shared their arrays and the second read overwrote them, `forth` would show the negative total. Checking `forth` straight after its own read would miss the latter case.

This test depends on the fixture arming a new trigger for a second move in the same session. It probably does, because the move is what starts the motion, but I treat it as something to verify by running the test. If the second wait returned at once on the old trigger state, the sign of the sum would reveal it, so the test cannot pass for the wrong reason.

With three measuring tests, the sequence of waiting 3000 ms, creating a `ScopeData` and reading it would appear four times. I move it into one helper that takes the measuring object and returns the filled result. Sending the move stays in each test body, because the move is the part that varies and its position before the wait is worth seeing there. It also means the helper needs only types whose names the tests already spell out.

The expectations fall into two layers. The lower one covers any pair of command and speed traces: no opposite samples, a command end within given bounds, and a speed end after the command end. The upper one is for the standard drivers and adds the 1000-point length and the pulse sum for both traces, taking the direction from the sign of the expected pulses. The forward and back test can then state each result in one line, and no assertion that exists now is lost.

The AXD test uses the lower layer. It measures `Ch5ValueInt` as the command and `Ch1ValueInt` as the speed feedback, with bounds of 200 to 249. Those bounds and the peak of 120 stay exactly as they are. What it gains is the check for opposite samples: at present a negative sample somewhere in either channel would go unnoticed there, since `Max()` only looks at the highest value of the command.

I do not add a reverse AXD case. The existing remark in that test says the AXD wave arrives on one line, limited to the points that fit the waiting time at 9600 bps, and the move was chosen to finish inside that. Minus signs would probably lengthen the line and leave room for fewer points, so the trace could be cut before the move ends. A reverse AXD move would need its own distance, duration and expected peak, and it should be settled against the fixture's actual limit before anyone writes those numbers down.

The comments need to follow. The opening description says each measuring test sends one relative move, and the Japanese line above the class says the stand-in is moved once; neither remains true with a test that moves forth and back. The worked values beside the pulse calculation should also mention the negative totals, so that a reader can see where the sign comes from. The remaining checks on serial number, driver type, sampling time, unused channels and `Time` run for the reverse rows too, which is right, because none of them should depend on direction.

@@ -1,8 +1,9 @@
 /*
  * Exercises the speed-wave monitor against a driver fixture started fresh for each test. Each
- * measuring test sends one relative move, waits for the trigger, reads the 1000-point wave into a
- * ScopeData, and checks lengths, sums and where each trace ends. The standard case runs for two
- * ROM versions whose pulse scale differs by 16, and the AXD case checks the physical channels and
+ * measuring test sends a relative move, waits for the trigger, reads the 1000-point wave into a
+ * ScopeData, and checks lengths, signs and where each trace ends. The standard case runs forward
+ * and in reverse for two ROM versions whose pulse scale differs by 16, a further case measures
+ * forth and back with one measuring object, and the AXD case checks the physical channels and
  * identity fields. A muted fixture makes both the trigger wait and the read time out, and
  * WaveTypeData is checked for every enum value.
  */
@@ -17,7 +18,7 @@
 
 namespace AX_Tools.Tests
 {
-    // 速度モニタ（MonitorSpeedControl）: スタンドインで 1 回動かし、トリガ後の波形 1000 点を ScopeData に読む
+    // 速度モニタ（MonitorSpeedControl）: スタンドインを動かすたびに、トリガ後の波形 1000 点を ScopeData に読む
     public class SpeedMonitorTests
     {
         /// <summary>
@@ -25,6 +26,11 @@
         /// check of 400 to 499 on the last nonzero command point relies on.
         /// </summary>
         private const string Move90In05s = "G91A90F0.5";   // 90° を 0.5 秒（1 点 1ms の 1000 点に収まる）
+
+        /// <summary>
+        /// The same distance and duration in reverse, so that only the sign of the wave differs.
+        /// </summary>
+        private const string MoveBack90In05s = "G91A-90F0.5";
 
         public SpeedMonitorTests()
         {
@@ -35,6 +41,40 @@
         }
 
         /// <summary>
+        /// Waits for the trigger of a move already sent, then reads its wave; both must succeed.
+        /// </summary>
+        private static ScopeData ReadTriggeredWave(SpeedWaveMeasure measure)
+        {
+            Assert.Equal(CONNECT_RESULT.SUCCESS, measure.WaitTrigger(3000));
+            var scope = new ScopeData();
+            Assert.Equal(CONNECT_RESULT.SUCCESS, measure.Read(scope));
+            return scope;
+        }
+
+        /// <summary>
+        /// Checks the traces of one move: no sample runs against the direction (1 or -1), the
+        /// command ends within the given points, and the speed, which lags behind, ends later.
+        /// </summary>
+        private static void AssertOneWayMove(int[] command, int[] speed, int direction, int endMin, int endMax)
+        {
+            Assert.DoesNotContain(command, v => Math.Sign(v) == -direction);
+            Assert.DoesNotContain(speed, v => Math.Sign(v) == -direction);
+            Assert.InRange(LastNonZero(command), endMin, endMax);
+            Assert.True(LastNonZero(speed) > LastNonZero(command));
+        }
+
+        /// <summary>
+        /// Checks a half-second move on a standard driver; the sign of pulses is the direction.
+        /// </summary>
+        private static void AssertStandardMove(ScopeData scope, int pulses)
+        {
+            // Each tuple checks length and sum in one assertion.
+            Assert.Equal((1000, pulses), (scope.OrderValueInt.Length, scope.OrderValueInt.Sum()));
+            Assert.Equal((1000, pulses), (scope.SpeedValueInt.Length, scope.SpeedValueInt.Sum()));
+            AssertOneWayMove(scope.OrderValueInt, scope.SpeedValueInt, Math.Sign(pulses), 400, 499);
+        }
+
+        /// <summary>
         /// Gives the index of the last nonzero sample, or -1 when every sample is zero; the tests
         /// compare these indices to see which trace stops later.
         /// </summary>
@@ -42,29 +82,22 @@
 
         [Theory]
         // TS 等は標準単位値（L80 66/67、1 点あたりのパルス）、旧機種は内部値（L20/L15、1/16 パルス）
-        [InlineData("Ver4.20.GS3", "TS type", 1)]
-        [InlineData("Ver3.60A", "S type", 16)]
-        public void Measure_Standard_CommandAndSpeedOfTheMove(string rom, string driverType, int scale)
+        [InlineData("Ver4.20.GS3", "TS type", 1, Move90In05s, 1)]
+        [InlineData("Ver4.20.GS3", "TS type", 1, MoveBack90In05s, -1)]
+        [InlineData("Ver3.60A", "S type", 16, Move90In05s, 1)]
+        [InlineData("Ver3.60A", "S type", 16, MoveBack90In05s, -1)]
+        public void Measure_Standard_CommandAndSpeedOfTheMove(string rom, string driverType, int scale, string move, int direction)
         {
             using var driver = DriverStandInFixture.Start(rom, "--serial", "1234567");
             // The move is sent before WaitTrigger, which must then succeed within 3000 ms.
-            Assert.Equal(CONNECT_RESULT.SUCCESS, driver.Comm.S3_MDIdataInputAndExec(Move90In05s).Result);
+            Assert.Equal(CONNECT_RESULT.SUCCESS, driver.Comm.S3_MDIdataInputAndExec(move).Result);
             var measure = new SpeedWaveMeasure(driver.Comm, new DriverInfo(driverType));
-            Assert.Equal(CONNECT_RESULT.SUCCESS, measure.WaitTrigger(3000));
-
-            var scope = new ScopeData();
-            Assert.Equal(CONNECT_RESULT.SUCCESS, measure.Read(scope));
-
-            // 指令も速度も 1000 点で、足すと移動量（540672 / 4 パルス）になる。速度は指令より遅れて止まる
-            int pulses = 540672 / 4 * scale;
-            // Worked value: 540672 / 4 = 135168 pulses for the TS row (scale 1), and 135168 × 16 =
-            // 2162688 for the S row. The tuple checks length and sum in one assertion.
-            Assert.Equal((1000, pulses), (scope.OrderValueInt.Length, scope.OrderValueInt.Sum()));
-            Assert.Equal((1000, pulses), (scope.SpeedValueInt.Length, scope.SpeedValueInt.Sum()));
-            Assert.InRange(LastNonZero(scope.OrderValueInt), 400, 499);
-            // The speed lags behind the command, which shows as a later last nonzero index in the
-            // speed trace.
-            Assert.True(LastNonZero(scope.SpeedValueInt) > LastNonZero(scope.OrderValueInt));
+            ScopeData scope = ReadTriggeredWave(measure);
+
+            // 指令も速度も 1000 点で、足すと移動量（540672 / 4 パルス、逆転は負）になる。速度は指令より遅れて止まる
+            // Worked value: 540672 / 4 = 135168 pulses for the TS rows (scale 1), and 135168 × 16 =
+            // 2162688 for the S rows; the reverse rows expect the same totals with a minus sign.
+            AssertStandardMove(scope, 540672 / 4 * scale * direction);
             // モニタ時間（1011）が 0 のときは 1ms、AXD 専用の Ch は 0 の波形
             Assert.Equal(("1234567", driverType, 1), (scope.SerialNo, scope.DriverType, scope.SamplingTime));
             // new int[1000] is all zeros, so Ch1 and Ch5 must each be exactly 1000 zero samples
@@ -73,6 +106,22 @@
             // Time is filled by a successful Read; the timeout test checks that it stays null when
             // the read fails.
             Assert.False(string.IsNullOrEmpty(scope.Time));
+        }
+
+        [Fact]
+        public void Measure_ForthAndBack_EachResultHoldsItsOwnMove()
+        {
+            using var driver = DriverStandInFixture.Start("Ver4.20.GS3");
+            var measure = new SpeedWaveMeasure(driver.Comm, new DriverInfo("TS type"));
+            Assert.Equal(CONNECT_RESULT.SUCCESS, driver.Comm.S3_MDIdataInputAndExec(Move90In05s).Result);
+            ScopeData forth = ReadTriggeredWave(measure);
+            Assert.Equal(CONNECT_RESULT.SUCCESS, driver.Comm.S3_MDIdataInputAndExec(MoveBack90In05s).Result);
+            ScopeData back = ReadTriggeredWave(measure);
+
+            // Both are checked after the second read, so a stale second wave and a first result
+            // overwritten by the second read each show up as a sum of the wrong sign.
+            AssertStandardMove(forth, 540672 / 4);
+            AssertStandardMove(back, -540672 / 4);
         }
 
         [Fact]
@@ -91,16 +140,13 @@
             Assert.Equal(CONNECT_RESULT.SUCCESS, driver.Comm.S3_MDIdataInputAndExec("G91A90F0.25").Result);
             // The ModelName set here is expected unchanged in scope.ModelName.
             var measure = new SpeedWaveMeasure(driver.Comm, new DriverInfo(type)) { ModelName = "AX Series" };
-            Assert.Equal(CONNECT_RESULT.SUCCESS, measure.WaitTrigger(3000));
-            var scope = new ScopeData();
-            Assert.Equal(CONNECT_RESULT.SUCCESS, measure.Read(scope));
+            ScopeData scope = ReadTriggeredWave(measure);
 
             // Ch5 は指令（L80 47）、Ch1 は速度フィードバック（L80 41）: 三角形の速度で頂点 120 min-1
             Assert.Equal(120, scope.Ch5ValueInt.Max());
             // The command must end between points 200 and 249, and the speed feedback after it, as
-            // in the standard test.
-            Assert.InRange(LastNonZero(scope.Ch5ValueInt), 200, 249);
-            Assert.True(LastNonZero(scope.Ch1ValueInt) > LastNonZero(scope.Ch5ValueInt));
+            // in the standard test; neither channel may hold a negative sample.
+            AssertOneWayMove(scope.Ch5ValueInt, scope.Ch1ValueInt, 1, 200, 249);
             // For Ch2 to Ch4 only the length of 1000 is checked, not the values.
             Assert.All(new[] { scope.Ch2ValueInt, scope.Ch3ValueInt, scope.Ch4ValueInt }, ch => Assert.Equal(1000, ch.Length));
             // SamplingTime is 2, following the 2 written to parameter 1011 above; the standard
